The regular enemy AI controller cannot be restarted cleanly. Every start adds another RegularAi state machine component to the game object, so a restarted enemy ends up with several machines. Starting again without a pawn leaves the scene camera grid and the animation machine reference from the earlier pawn in place. Stopping the controller only drops the event subscription and keeps both. A restart should keep exactly one RegularAi machine. Start and stop should both leave the controller holding nothing of a pawn it is no longer bound to.

Today BeginPlay begins by calling gameObject.AddComponent<StateMachine>() without any condition. It stores the new component in the StateMachine property and then sets MachineConfig and Name on it. The comment above those lines already notes that a new component is added on each call. Nothing ever removes the old ones, so every repeated BeginPlay leaves one more RegularAi machine on the same game object. Only the newest one is reachable through the property. The older machines stay attached and probably keep ticking on their own as components, running the same AI config beside the current one.

The pawn-related half of BeginPlay has the same kind of gap. The grid is assigned only inside `if (Pawn != null)`, so a BeginPlay without a pawn keeps whatever grid an earlier pawn produced. The unsubscribe block removes the handler from the old animation machine but leaves the `_pawnAnimationStateMachine` field pointing at it. With no new pawn, that stale, unsubscribed machine stays referenced. EndPlay has the same shape: it unsubscribes and calls base.EndPlay(), but it clears neither the grid nor the machine reference. A stopped controller therefore still holds onto its former pawn's animation machine.

For the machine, I keep the single instance for the controller's lifetime. BeginPlay adds a component only when the StateMachine property is still null. Because the component is a Unity object, the overloaded equality also treats a destroyed component as null, so a machine removed from outside is recreated. Config and name are still written on every BeginPlay, so a restart refreshes the machine from the ai_enemy/RegularAi asset exactly as it does today.

I also considered destroying the machine in EndPlay and creating a new one in BeginPlay. I rejected it for two reasons. Object.Destroy is deferred to the end of the frame, so an EndPlay followed by a BeginPlay in the same frame would briefly overlap two machines again. DestroyImmediate inside OnDestroy, which is where EndPlay runs from, is fragile. When the controller's game object is destroyed, the component goes away with it anyway, so reusing the machine is simpler and removes the accumulation entirely. EndPlay therefore does not touch the machine. The header comment, which describes the controller as adding a StateMachine component, has to be updated to describe reuse.

For the pawn side, I pull the binding into two private methods. UnbindFromPawn unsubscribes, sets the animation machine field to null and resets the grid. BindToPawn calls UnbindFromPawn first and then returns early when there is no pawn. Otherwise it builds the grid and subscribes. EndPlay calls UnbindFromPawn, and BeginPlay calls BindToPawn. This puts the "forget the old pawn" logic in one place, so BeginPlay and EndPlay cannot drift apart again. I reset the grid with default(SceneCameraGrid) rather than null. That works whether the grid type is a class or a struct, and I have not confirmed which it is.

While moving the grid code, I cast the pawn once into a local instead of calling Pawn.Cast<RegularBossPawn>() twice. The arguments stay GridSize.Y first and GridSize.X second, as the existing comment says, and I carry that comment along. The lookup of the animation machine stays a First call with the same predicate, so a pawn without a machine named AnimationStateMachine still throws as before. I move that name and the RegularAi machine name into private constants so the string lives in one place. They are private, so the public state and event constants other code may use are unchanged. The asset lookup keeps its "ai_enemy" and "RegularAi" literals exactly.

The order inside BeginPlay is preserved. The machine comes first, then the grid and the subscription, and base.BeginPlay() last, as the existing comment requires. The base class probably relies on StateMachine already being set when it runs, and it still is. If First throws, the behaviour matches today's: the grid for the new pawn has already been built and the old subscription is already gone. The only difference is that the field no longer points at the old machine, which is the intent.

Example one: a controller with a pawn runs BeginPlay, then BeginPlay again. Today the game object ends up with two StateMachine components both named RegularAi, and GetComponents<StateMachine>() returns two. After the change it returns one, the same instance both times, with its config reassigned. The animation subscription count stays at one in both versions, as it already does.

Example two: a controller starts with a pawn, the pawn is cleared, and BeginPlay runs again. Today `_sceneCameraGrid` still holds the grid sized from the first pawn, and `_pawnAnimationStateMachine` still references that pawn's animation machine, merely unsubscribed. After the change, both are reset, to default and null respectively. Likewise, after EndPlay the controller now holds neither, where today it keeps both.

The existing usage in the gameplay tests creates the controller with AddComponent on a bare game object, where Pawn is probably null at Start. That path now goes through BindToPawn, which unbinds and returns early, and still creates exactly one machine. It compiles and behaves the same from the caller's side.

A test should pin down three things. Calling BeginPlay twice, through a test subclass or reflection since it is protected, leaves exactly one StateMachine component, and the StateMachine property returns the same instance. After EndPlay, a state change raised on the pawn's animation machine no longer reaches the controller. A BeginPlay without a pawn after one with a pawn leaves the controller with no animation machine reference. Whether the AiController base tolerates BeginPlay being called more than once still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * AI controller that adds a StateMachine component named RegularAi, set up from the
- * ai_enemy/RegularAi text asset. If a pawn is present, BeginPlay also gets a scene camera grid
- * sized from the pawn's GridSize and subscribes to the pawn's animation state machine, first
- * removing any earlier subscription. EndPlay removes that subscription. The string constants give
- * the state and event names.
+ * AI controller that owns a single StateMachine component named RegularAi, set up from the
+ * ai_enemy/RegularAi text asset. A repeated BeginPlay reuses that machine instead of adding
+ * another one. BeginPlay first drops anything bound to an earlier pawn; if a pawn is present it
+ * then gets a scene camera grid sized from the pawn's GridSize and subscribes to the pawn's
+ * animation state machine. EndPlay removes that subscription and drops the grid and the animation
+ * machine reference. The string constants give the state and event names.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,9 @@
     public const string RangeAttackEvent = "RangeAttack";
     public const string MeleeAttackEvent = "MeleeAttack";
 
+    private const string MachineName = "RegularAi";
+    private const string PawnAnimationMachineName = "AnimationStateMachine";
+
     private SceneCameraGrid _sceneCameraGrid;
     private StateMachine _pawnAnimationStateMachine;
 
@@ -56,30 +60,16 @@
 
     protected override void BeginPlay()
     {
-        // Adds a new StateMachine component on each BeginPlay call, and its config and name are
-        // set right after.
-        StateMachine = gameObject.AddComponent<StateMachine>();
+        // Keeps one RegularAi machine for the life of this controller: a repeated BeginPlay
+        // reuses it and only refreshes its config and name.
+        if (StateMachine == null)
+            StateMachine = gameObject.AddComponent<StateMachine>();
         StateMachine.MachineConfig = ServiceLocator.Resolve<IAssetBundleManager>().ResolveObject<TextAsset>("ai_enemy", "RegularAi");
-        StateMachine.Name = "RegularAi";
+        StateMachine.Name = MachineName;
 
-        // Reads GridSize through Pawn.Cast<RegularBossPawn>() and passes Y first and X second.
-        if (Pawn != null)
-            _sceneCameraGrid = SceneCutSpawner.GetSceneCameraGrid(Pawn.Cast<RegularBossPawn>().GridSize.Y,
-                Pawn.Cast<RegularBossPawn>().GridSize.X);
-
-        // Unsubscribing first keeps a repeated BeginPlay from leaving two subscriptions to the
-        // same handler.
-        if (_pawnAnimationStateMachine != null)
-        {
-            _pawnAnimationStateMachine.StateChanged -= PawnAnimationStateMachineOnStateChanged;
-        }
-
-        if(Pawn!=null)
-        {
-            // First throws if the pawn has no machine named AnimationStateMachine.
-            _pawnAnimationStateMachine = Pawn.StateMachines.First(machine => machine.Name == "AnimationStateMachine");
-            _pawnAnimationStateMachine.StateChanged += PawnAnimationStateMachineOnStateChanged;
-        }
+        // Binds the grid and the animation subscription to the current pawn, or clears both when
+        // there is none, so nothing from an earlier pawn survives a restart.
+        BindToPawn();
 
         // The base setup runs last, after the machine and the subscription exist.
         base.BeginPlay();
@@ -88,13 +78,39 @@
     protected override void EndPlay()
     {
         // Removing the handler here keeps the pawn's animation machine from still calling this
-        // controller after it ends.
+        // controller after it ends; the grid and the machine reference are dropped with it.
+        UnbindFromPawn();
+
+        base.EndPlay();
+    }
+
+    private void BindToPawn()
+    {
+        // Unbinding first keeps a repeated BeginPlay from leaving two subscriptions to the
+        // same handler or a grid from an earlier pawn.
+        UnbindFromPawn();
+
+        if (Pawn == null)
+            return;
+
+        // Reads GridSize through one cast to RegularBossPawn and passes Y first and X second.
+        var bossPawn = Pawn.Cast<RegularBossPawn>();
+        _sceneCameraGrid = SceneCutSpawner.GetSceneCameraGrid(bossPawn.GridSize.Y, bossPawn.GridSize.X);
+
+        // First throws if the pawn has no machine named AnimationStateMachine.
+        _pawnAnimationStateMachine = Pawn.StateMachines.First(machine => machine.Name == PawnAnimationMachineName);
+        _pawnAnimationStateMachine.StateChanged += PawnAnimationStateMachineOnStateChanged;
+    }
+
+    private void UnbindFromPawn()
+    {
         if (_pawnAnimationStateMachine != null)
         {
             _pawnAnimationStateMachine.StateChanged -= PawnAnimationStateMachineOnStateChanged;
+            _pawnAnimationStateMachine = null;
         }
 
-        base.EndPlay();
+        _sceneCameraGrid = default(SceneCameraGrid);
     }
 
     private void PawnAnimationStateMachineOnStateChanged(object sender, StateChangedEventArgs e)
